Saving the logs from the finish page opens the save dialog with an empty file name, so every user has to invent one. Archives that reach support then have arbitrary names that don't say which wizard run they came from or when. The dialog should open with a sensible zip name already filled in, identifying the workflow and the save time, which the user can still change.

Today btnSaveLog_Click creates a SaveFileDialog, sets only its Filter, and shows it. FileName is never set before ShowDialog, so the name box starts empty and whatever the user types goes to _model.SaveOrSendErrorReport together with the checkbox state. The page does know something useful at that moment, because the model carries the workflow the wizard ran, but none of it reaches the name. Two people saving logs from different kinds of runs can easily both end up with something like "log", and the recipient has to open each archive to tell them apart.

I want to fill in FileName just before the dialog is shown, from a small helper that joins a fixed prefix, _model.WzdWorkflowType and a timestamp. Setting the dialog's own property is the natural place: it is only a suggestion, the user can overwrite it, and the path still comes back through sfd.FileName as it does now. Building a path and saving silently would take away the choice of folder and the chance to cancel. I also leave InitialDirectory alone, since the folder the dialog opens in is not the problem, and I leave the filter as it stands.

Take a run whose workflow value is FreshInstall, with the button pressed on 5 March 2024 at 14:07:09. Under the present lines FileName is an empty string when the dialog opens. Under the new lines it is InstallerLogs_FreshInstall_20240305_140709.zip. If the user replaces that with "mylogs", their own choice is what the dialog handles, just as it is now. One difference is worth knowing: pressing Save straight away now goes through with the suggested name, where before there was no name to accept.

The timestamp needs some care. Formatting it with the user's culture could give a different calendar year on some systems, for instance a Buddhist-calendar year under Thai settings, and names from different machines would no longer sort together. I therefore format with CultureInfo.InvariantCulture and a purely numeric pattern, which also keeps colons and slashes out of the file name. The workflow is probably a plain enum, so its text is an identifier and safe in a name. Two clicks within the same second would suggest the same name, but that is harmless because SaveFileDialog asks before overwriting by default. The name is worked out inside the existing try, so a failure there would reach the same error dialog as the rest of the handler.

The helper takes the time as a parameter, so a test can pass a fixed DateTime and pin the exact string, ideally once more with a non-Gregorian current culture. It should also check that the workflow text changes with the model. By hand, I would confirm that cancelling still saves nothing and that an edited name is the one passed to the model. Nothing else has to change, because the handler is private and the model still receives a path and a flag.

@@ -49,6 +49,15 @@
         /// SetAbortedInstallationStatus then shows the exception-specific message.
         /// </summary>
         private bool _isDownloadAbortedOnException = false;
+        /// <summary>
+        /// First part of the file name suggested when the user saves the logs.
+        /// </summary>
+        private const string LogArchiveNamePrefix = "InstallerLogs";
+        /// <summary>
+        /// Timestamp pattern for the suggested log file name; it holds only characters that are
+        /// allowed in file names, and names of the same workflow sort by time.
+        /// </summary>
+        private const string LogArchiveTimestampFormat = "yyyyMMdd_HHmmss";
 
         #endregion
 
@@ -561,6 +570,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the file name suggested for the saved logs from the workflow and the given time,
+        /// for example InstallerLogs_FreshInstall_20240305_140709.zip.
+        /// </summary>
+        private string BuildLogArchiveName(DateTime savedAt)
+        {
+            // The invariant culture keeps the date in the same calendar on every machine.
+            string timestamp = savedAt.ToString(LogArchiveTimestampFormat, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}.zip",
+                LogArchiveNamePrefix, _model.WzdWorkflowType, timestamp);
+        }
+
         private void btnSaveLog_Click(object sender, EventArgs e)
         {
             try
@@ -569,6 +591,8 @@
                 // the model as the second argument along with the chosen path.
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "Zip Files | *.Zip";
+                // Only a suggestion; the user can replace it before confirming.
+                sfd.FileName = BuildLogArchiveName(DateTime.Now);
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     _model.SaveOrSendErrorReport(sfd.FileName, checkBoxsenLogs.Checked);
